The test fixtures that create users, resumes, companies and job postings always save the same fixed values. Every posting has the same sort, pay and experience, and every company the same trade, size and city. A test that needs one record to differ, for example to check that a search leaves out what does not match, must build and save the whole record itself or update the table afterwards. Let a test state only the values that differ when it asks for such a record, including a resume owner's personal details. Existing calls must keep compiling and give the same records.

The creating helpers fill in an object, hand it to the business class and return an ID. The test only chooses the owner and a name, or a name and a type for a user. NewPosting shows this most clearly: Job_ID, Sort_ID, Jn_ID, Money_ID, Exp_ID, Qua_ID, Lan_ID and Lq_ID are all 2 in its initialiser, and Insert_ReleaseJob runs on the next line. There is no moment at which a test can step in between filling and saving.

That matters most for filters. If every posting carries the same Money_ID, a search by pay returns either all of them or none, and a search that ignored the pay condition would look just as correct as one that honours it. The suite does need second values: FindJobTests inserts a zp_JobSort row with ID 3 beside the usual one. A posting that uses such a row cannot come from NewPosting alone today.

The simplest thing to try is more parameters, say a sort and a pay for NewPosting. With eight lookup fields on a posting that soon becomes a row of bare integers at the call, where nobody can tell which number is which. A single "lookup ID" applied to every field is shorter, but it moves all of them together, so a search filtering on the wrong column would still pass. I want one field to differ while the rest stay at 2.

So each of these helpers takes an optional Action on the object it is about to save, defaulting to null. The test writes the property name itself, which reads well and needs no new parameter when another field becomes interesting. The null check goes into one small private generic method, Altered, which runs the action if there is one and returns the same object. That keeps each helper to a single changed expression instead of a repeated if.

Take NewPosting(employer, com, "职位"). Under the present lines it saves a posting with Money_ID 2 and the other lookups at 2. Under the new lines alter is null, Altered returns the job untouched, and the saved values are the same. With job => job.Money_ID = 3 as a fourth argument, the object still starts with 2 everywhere, the action sets that one property, and Insert_ReleaseJob receives Money_ID 3 with Sort_ID, Exp_ID and the others at 2. Today that call does not compile.

NewCompany works the same way. NewCompany(employer, "甲公司") keeps Pro_ID, Size_ID and Trade_ID at 2 and City_Code at 110100, while company => company.Trade_ID = 3 changes only the trade. One trap is that the helper finds the new ID through GetCompanyByUserID with the userID argument. An action that swapped User_ID would save the company for one owner and look it up for another. The owner is already an argument, so I state in the summary that it is to be left alone, and I do not build support for a second way of choosing it.

NewResume saves two things, so it takes two actions. The person's details go in first through Add_UserBasicInfo, and the job wish goes in last through update_ResumeWish. One action could not cover both, because they are different types saved at different times. The wish action comes first in the parameter list, since the wish is what the resume itself carries, and the one for personal details can be given by name. It runs after every default, so a test that sets Jw_JobSort overrides "程序员" and is not overwritten by it. The resume's name is given as an argument and is probably stored in an earlier step, so the summary speaks of the job wish only. Res_ID is what the helper returns, and an action has no business changing it.

For NewUser the action has to run before User_Register, and the same altered object then goes to User_Login. If a test changes something the login relies on, both calls see the change and the returned User_ID belongs to the account just registered. Altering a separate copy for registration would break that. Account and BasicInfo need no action of their own: they return the object unsaved, so a caller can set properties on it directly.

Optional parameters at the end leave the calls the tests make as they are, such as NewUser("seeker", 0) or NewResume(seeker, "二"). Action comes from the System namespace, so no further library is involved. The helpers do not create lookup rows for new IDs. A test that picks ID 3 still has to insert that row, and a query joining the lookup table would probably drop the record otherwise. I put that in the posting's summary, where it is most likely to bite.

The first test to pin this down should create two postings for one company, one plain and one with a different Money_ID, and read both rows back by the returned IDs: the pay differs and Sort_ID is 2 in both. A resume test should alter the wish and the personal details in one call and check that each reaches its own table. The existing calls without an action cover the null path.

@@ -96,12 +96,26 @@
 
         /// <summary>
         /// Registers a user of the given type and returns its ID.
+        /// alter may change the account before it is registered; the login uses the changed account.
         /// </summary>
-        protected static int NewUser(string name, int type)
+        protected static int NewUser(string name, int type, Action<zp_User> alter = null)
         {
-            zp_User user = Account(name, type);
+            zp_User user = Altered(Account(name, type), alter);
             new zp_UserBiz().User_Register(user);
             return new zp_UserBiz().User_Login(user).User_ID;
+        }
+
+        /// <summary>
+        /// Lets a test change the values a helper has filled in, before they are saved.
+        /// Without an action the object stays as it is.
+        /// </summary>
+        private static T Altered<T>(T filled, Action<T> alter)
+        {
+            if (alter != null)
+            {
+                alter(filled);
+            }
+            return filled;
         }
 
         /// <summary>
@@ -124,10 +138,13 @@
         /// <summary>
         /// A user with personal details and a resume whose job wish uses the rows of Lookups();
         /// returns the resume's ID.
+        /// alterWish may change the job wish, alterInfo the personal details, each before it is saved;
+        /// the owner and the resume's ID are to be left alone.
         /// </summary>
-        protected static int NewResume(int userID, string resumeName)
+        protected static int NewResume(int userID, string resumeName, Action<zp_Resume> alterWish = null, Action<zp_UserBasicInfo> alterInfo = null)
         {
-            new zp_UserBasicInfoBiz().Add_UserBasicInfo(BasicInfo(userID, "张" + userID));
+            zp_UserBasicInfo info = Altered(BasicInfo(userID, "张" + userID), alterInfo);
+            new zp_UserBasicInfoBiz().Add_UserBasicInfo(info);
             zp_ResumeBiz biz = new zp_ResumeBiz();
             zp_Resume res = new zp_Resume();
             res.User_ID = userID;
@@ -144,27 +161,31 @@
             res.Jw_JobSort = "程序员";
             res.Jw_Remark = "";
             res.Res_GoalScore = "";
-            biz.update_ResumeWish(res);
+            biz.update_ResumeWish(Altered(res, alterWish));
             return res.Res_ID;
         }
 
         /// <summary>
         /// A company of the given employer, its lookups the rows of Lookups(); returns its ID.
+        /// alter may change the company before it is saved, for example company => company.Trade_ID = 3;
+        /// the owner is to be left alone, as the ID is found by it.
         /// </summary>
-        protected static int NewCompany(int userID, string name)
+        protected static int NewCompany(int userID, string name, Action<zp_Company> alter = null)
         {
             zp_Company company = new zp_Company { User_ID = userID, Com_Name = name, Pro_ID = 2, Size_ID = 2, Trade_ID = 2, City_Code = 110100 };
-            new zp_CompanyBiz().Insert_Company(company);
+            new zp_CompanyBiz().Insert_Company(Altered(company, alter));
             return new zp_CompanyBiz().GetCompanyByUserID(userID.ToString()).Com_ID;
         }
 
         /// <summary>
         /// A job posting of the company, its lookups the rows of Lookups(); returns its ID.
+        /// alter may change the posting before it is saved, for example job => job.Money_ID = 3;
+        /// the test inserts the lookup row for such an ID itself.
         /// </summary>
-        protected static int NewPosting(int userID, int comID, string name)
+        protected static int NewPosting(int userID, int comID, string name, Action<zp_ReleaseJob> alter = null)
         {
             zp_ReleaseJob job = new zp_ReleaseJob { User_ID = userID, Com_ID = comID, Rel_Name = name, Job_ID = 2, Sort_ID = 2, Jn_ID = 2, Money_ID = 2, Exp_ID = 2, Qua_ID = 2, Lan_ID = 2, Lq_ID = 2 };
-            new zp_ReleaseJobBiz().Insert_ReleaseJob(job);
+            new zp_ReleaseJobBiz().Insert_ReleaseJob(Altered(job, alter));
             return Convert.ToInt32(Scalar("select max(rel_ID) from zp_ReleaseJob"));
         }
 
